Some parameter choices cannot be told apart in the selector. The choice tables hand out only icon names, and several choices in one table share the same icon: all four angles look identical, as do six of the foo types and two of the sounds. A player has to guess which position means what. We want short text available for a parameter type, lined up by position with its icons, for every choice whose icon is also used by another choice in that table. Choices with an icon of their own should get blank text. Existing icons, values and positions must stay as they are.

The tables pair a value with an icon name, and a choice is identified by its position. What a picker can ask for per parameter type is the list from GetChoiceIconNames, which is the Values of the matching table. That works as long as each icon means one thing. The comments on the tables themselves admit that this is not always so: the scriptable table says icons alone cannot tell its types apart, and the angle table says every icon returned for Angle is identical.

Angle is the clearest case. The table holds four angles in 90-degree steps starting at 0f, and all of them carry button_parameter_colorChip01. Asking for the Angle icons today gives that one name four times. The information that separates the entries is in the Key, and Values drops it. Nothing that GetChoiceIconNames returns lets a caller recover it.

The cause is therefore not a wrong entry in a table but a missing way out for the keys. Keys are typed differently from table to table: CSFooType here, float there, string for the sounds. A caller that starts from a CSParameterType cannot ask for them uniformly, and CSParameterSelector does start from a parameter type when it fetches its icon names. I want a second question it can put in the same form, answered with strings.

The obvious alternative is to draw distinct icons. That may still be the nicer end state, but it depends on artwork, and a new icon name in the table without a matching sprite would make things worse. Another is to give every entry a third, hand-written label. That touches every table, breaks the pair structure that KeyValueList is built on, and asks someone to keep text in step with keys that already say the same thing.

So I derive the text from the key. Enum keys such as Construction read well enough as they are, and an angle reads as its number. Where this falls down is the tables keyed by vectors or colours, whose string form is a row of components that no player should see. That is what pushes me towards labelling only the entries that need it, instead of labelling everything.

The rule I settle on is that an entry gets text exactly when its icon occurs more than once in its own table. I put it in KeyValueList as Labels, next to Keys and Values, because it depends only on the pairs in the list. It is computed from the data, not from a hand-kept list of ambiguous types. If someone later gives each angle its own icon, the angle texts go blank without anyone touching this code, and if a new entry reuses an icon, both entries gain text.

To decide whether an icon is shared, I take the list from Values and compare the first and last position of the entry's value. If they differ, the value occurs at least twice. A counting dictionary would also do, but it needs a second pass and rejects null values, while the position comparison is one line. It scans the list for each entry, which is quadratic, but these are short hand-written tables and the result is only wanted when a picker is built, so I am not concerned about the cost.

Working through Angle under the new lines: the value of the first entry is found first at position 0 and last at position 3, so it is shared, and the same holds for the other three. The labels come out as "0", "90", "180" and "270", beside the same four icon names as before. These are whole numbers, so there is no decimal separator to worry about. I leave the unit out, because a degree sign depends on the font the interface uses, and that would have to be checked first.

For Foo, the comment says there are eight entries, with Any at index 0 and the six from Construction to Astronaut sharing one icon name. Today that means six indistinguishable names in the icon list. With the labels, Any has button_parameter_random_foo to itself and gets an empty string, Glitch is likewise blank, and the six get "Construction" through "Astronaut". The label list still has eight positions, so position i in it describes the same choice as position i among the icons.

Blank strings instead of a shorter list are deliberate. The stored parameterIndex is a position, and a list that skipped the unambiguous entries would force the caller to translate between two numberings. With an empty string the caller can assign the text unconditionally and nothing shows where nothing is needed.

The sound table is keyed by strings read from CSFacade.Global.fxSpawner, and its last two sounds share an icon. Their labels are those strings as they stand, which are probably clip names in a developer's style, but that is still better than two equal pictures. Because such a string could conceivably be unset, I build the text with string.Format and not by calling ToString on the key: a null key then yields an empty label and does not throw in the middle of building a panel.

GetChoiceLabels needs its own switch over the parameter types, since the tables have different generic arguments and share no common type with a Labels method. I considered an interface plus one lookup used by both methods, but that would mean rewriting GetChoiceIconNames, which works, for the sake of an addition. A parallel switch matches how the class is already written. The price is that a new parameter type must be entered twice, so the comment says so, and a forgotten case reports itself through the same error message the icon method logs. A caller that asks for both lists with an unsupported type will get that message twice and two empty lists.

Nothing stored or already called changes. The event models read Key and Value by index, and since I touch no entry and no order, an index saved earlier still points at the same choice. KeyValueList remains a List of pairs, so passing a table where such a list is expected still compiles. The comments on the scriptable, foo, angle and sound tables each describe the ambiguity, so I extend them to point to the way around it, and the overview at the top mentions the new method. Having CSParameterSelector display the text is a separate step, and until then players see no difference.

A test should pin down three things. For every supported parameter type, the label list is as long as the icon list. A label is non-empty only where the icon at that position occurs elsewhere in the same list. And the exact Angle labels are "0", "90", "180", "270", with Any in the Foo list staying blank. A small KeyValueList built in the test, with two equal values around a unique one, covers the rule without needing fxSpawner, which the real class requires as soon as its static tables are initialised.

@@ -2,8 +2,9 @@
  * Ordered tables of parameter choices, each pairing a value with an icon name, where a choice is
  * identified by its position in the table. Event models store that position as parameterIndex and
  * read the value (Key) and icon (Value) back by index. GetChoiceIconNames returns just the icons
- * for a parameter type. KeyValueList keeps insertion order and allows duplicate keys or icons,
- * which a dictionary would not.
+ * for a parameter type, and GetChoiceLabels returns text for those choices whose icon is shared
+ * with another choice of the same table. KeyValueList keeps insertion order and allows duplicate
+ * keys or icons, which a dictionary would not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Text for the entries that their value alone cannot identify, in table order. An entry whose
+    /// value occurs more than once in this list yields its key as text; an entry with a value of its
+    /// own yields string.Empty, so positions always line up with Keys and Values.
+    /// </summary>
+    public List<string> Labels() {
+        List<TValue> values = Values();
+        List<string> labels = new List<string>();
+        foreach(KeyValuePair<TKey,TValue> kvp in this) {
+            bool isShared = values.IndexOf(kvp.Value) != values.LastIndexOf(kvp.Value);
+            // string.Format turns a null key into an empty label instead of throwing
+            labels.Add(isShared ? string.Format("{0}", kvp.Key) : string.Empty);
+        }
+        return labels;
+    }
 }
 
 /// <summary>
@@ -63,7 +80,7 @@
     /// <summary>
     /// Searched by CSEventModel.GetParameterIndex. Keys are unique here, so each type maps to one
     /// index: Any 0, AnyFoo 1, Glitch 2. Several types share an icon name, so icons alone cannot
-    /// tell them apart.
+    /// tell them apart; GetChoiceLabels supplies the type name for each of those.
     /// </summary>
     public static KeyValueList<CSScriptableType, string> ScriptableChoices = new KeyValueList<CSScriptableType, string>() {
         {CSScriptableType.Any, "button_parameter_random"},
@@ -114,7 +131,8 @@
 
     /// <summary>
     /// Eight entries with Any at index 0; the six entries from Construction to Astronaut share one
-    /// icon name.
+    /// icon name. GetChoiceLabels returns "Construction" to "Astronaut" for those six, while Any and
+    /// Glitch have icons of their own and stay blank.
     /// </summary>
     public static KeyValueList<CSFooType, string> FooChoices = new KeyValueList<CSFooType, string>(){
         {CSFooType.Any, "button_parameter_random_foo"},
@@ -175,7 +193,7 @@
 
     /// <summary>
     /// Four angles in 90-degree steps that all share one icon name, so every icon returned for
-    /// Angle is identical.
+    /// Angle is identical. GetChoiceLabels tells them apart as "0", "90", "180" and "270".
     /// </summary>
     public static KeyValueList<float, string> AngleChoices = new KeyValueList<float, string>(){
         {0f, "button_parameter_colorChip01"},
@@ -256,7 +274,7 @@
     /// These keys are read from CSFacade.Global.fxSpawner while the class's static fields are
     /// initialised, which happens on the first access to any member of CSParameterChoices. That
     /// object must be reachable by then or type initialisation fails. The last two sounds share an
-    /// icon.
+    /// icon, so GetChoiceLabels returns the key strings of those two.
     /// </summary>
     public static KeyValueList<string, string> PlaySoundChoices = new KeyValueList<string, string>() {
         {CSFacade.Global.fxSpawner.BreakWood, "button_parameter_woodCrate"},
@@ -381,6 +399,64 @@
     }
 
     /// <summary>
+    /// Returns a new list of texts in index order, the same length as the list from
+    /// GetChoiceIconNames for that type. Position i is filled only when the icon at i is used by
+    /// another choice of the same table, and is string.Empty otherwise. A type with no case logs an
+    /// error and returns an empty list. A parameter type added to GetChoiceIconNames needs a case
+    /// here too.
+    /// </summary>
+    public static List<string> GetChoiceLabels(CSParameterType parameterType){
+
+        switch(parameterType){
+        case CSParameterType.Alpha:
+            return AlphaChoices.Labels();
+        case CSParameterType.Angle:
+            return AngleChoices.Labels();
+        case CSParameterType.Bump:
+            return BumpChoices.Labels();
+        case CSParameterType.Color:
+            return ColorChoices.Labels();
+        case CSParameterType.Distance:
+            return DistanceChoices.Labels();
+        case CSParameterType.Jump:
+            return JumpChoices.Labels();
+        case CSParameterType.Move:
+            return MoveChoices.Labels();
+        case CSParameterType.Foo:
+            return FooChoices.Labels();
+        case CSParameterType.Prop:
+            return PropChoices.Labels();
+        case CSParameterType.Scale:
+            return ScaleChoices.Labels();
+        case CSParameterType.Scriptable:
+            return ScriptableChoices.Labels();
+        case CSParameterType.Shout:
+            return ShoutChoices.Labels();
+        case CSParameterType.ShowHide:
+            return ShowHideChoices.Labels();
+        case CSParameterType.PlaySound:
+            return PlaySoundChoices.Labels();
+        case CSParameterType.Time:
+            return TimeChoices.Labels();
+        case CSParameterType.LoopCount:
+            return LoopCountChoices.Labels();
+        case CSParameterType.ConditionalCategory:
+            return ConditionalCategoryChoices.Labels();
+        case CSParameterType.ConditionalScriptable:
+            return ConditionalScriptableChoices.Labels();
+        case CSParameterType.ConditionalBumpDirection:
+            return ConditionalBumpDirectionChoices.Labels();
+        case CSParameterType.ConditionalEat:
+            return ConditionalEatChoices.Labels();
+        case CSParameterType.KitchenIngredient:
+            return KitchenIngredientChoices.Labels();
+        default:
+            Debug.LogError("Parameter type not defined: " + parameterType);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
     /// Looks the index up in the list for the given category; for example,
     /// (ConditionalBumpDirection, 1) returns "button_parameter_arrow03_bump". The index must be
     /// within that list or the list indexer throws. A category with no case returns string.Empty.
